When Windows refuses a display change, the log says too little to act on. Attaching or detaching the secondary monitor, and the final step that applies the stored settings, can be refused without a trace. Setting a resolution logs only a bare identifier when refused, and nothing if the current mode cannot be read. Each of these failures should leave a readable error saying what was attempted and, where Windows gave a result, which one. If the monitor change needs a restart, note that too. Return values, the existing identifiers and the display calls themselves must stay as they are.

ExtendDesktop makes its changes through ChangeDisplaySettingsEx and then DisplayInfo.ChangeDisplaySettings, and it drops the integer that each of them returns. These functions report refusal through that integer and do not throw, so a try/catch around them has nothing to catch. A monitor that stays dark after an attach request therefore leaves no record of which call was refused or why.

SetResolution does look at its results, but it loses them on the way to the log. A refused change writes "ID_STEP_07285" and a failed test writes "ID_STEP_07283", with neither the requested mode nor the code in iRet. Its own opening comment also admits a third case: when the current mode can't be read, it returns false without logging. Someone who sees false there finds nothing at all to go on.

The missing piece is the same in all of these places except the unreadable current mode: turning a DISP_CHANGE_ value into one log entry next to a description of the attempt. I put that into one private method, LogChangeResult, which takes the description, the result and the event number. It stays quiet for DISP_CHANGE_SUCCESSFUL, writes a notice for DISP_CHANGE_RESTART, and writes an error for everything else. Six negative codes are named and any other value is logged as an unknown result with its number, so an unexpected answer is still recorded.

Take an attach request for 1280 by 1024 at 60 Hz and depth 32 on a device named \\.\DISPLAY2, where Windows answers -2. Under the present lines that number vanishes and the method moves on to the apply step. Under the new lines the log gets "Attaching \\.\DISPLAY2 as 1280x1024x60 32: failed, DISP_CHANGE_BADMODE (-2)." under event 40. If the apply step is then refused with -1, a second error under event 50 reads "Applying the stored display settings: failed, DISP_CHANGE_FAILED (-1)."

For SetResolution, suppose 1920 by 1080 at 75 Hz and depth 32 passes its test but the real change comes back as -3. Today the only trace is "ID_STEP_07285" under event 35. Afterwards that entry is still written, followed by "Setting the display to 1920x1080x75 32: failed, DISP_CHANGE_NOTUPDATED (-3)." under event 55. The return value is false in both cases, because the assignment to retVal is untouched.

I keep the two identifiers exactly as they are instead of folding them into a longer sentence. A bare identifier like that may be looked up as a message key or searched for in logs, and altering the string could break either use. The cost is two entries for one refusal, which I accept. The new sentences also go through WriteError, so it still has to be checked that it writes plain text as given; WriteInformation probably treats its argument the same way.

Throwing an exception on a refused attach and letting a catch log it would be another route, but it would skip the apply call that follows today. I don't want better messages to change what happens on the desktop, so the apply call still runs after a refused attach or detach, in the same order and with the same arguments. Changing ExtendDesktop to return a success value is a larger decision about its contract, and the need here is only to make the failure traceable.

DISP_CHANGE_RESTART needs care because it is not a failure. Treating every nonzero result as an error would report a monitor change that Windows accepted as broken. In the attach, detach and apply steps it becomes an informational line ending in "a restart is required." If both the store step and the apply step answer that way, two notices appear, each saying which step asked for it. The two places in SetResolution where I log only see refusals, since they sit in the default branch and in the branch for a failed test.

The unreadable current mode has no change result to translate, so it gets its own error in a new else branch, naming the mode that was not set. retVal starts as false and nothing in that branch touches it, so the caller still receives false. The opening comment of SetResolution would become untrue, so it now says that every false result leaves at least one error in the log. The new event numbers run from 40 to 65 in steps of five, one per situation, so entries can be told apart by number alone.

A test should pin the translation first: 0 writes nothing, 1 writes one notice, -5 gives an error containing DISP_CHANGE_BADPARAM (-5), and an undefined value such as -9 gives "unknown result (-9)". Beyond that, a refused resolution should produce both the old identifier and the new sentence while still returning false, and an unreadable current mode should produce exactly one error. Testing the native calls probably needs a seam or a manual check with a second monitor, because they change the real desktop.

@@ -359,7 +359,8 @@
                                 dm.dmFields = (int)(DEVMODE_Fields.DM_POSITION | DEVMODE_Fields.DM_BITSPERPEL | DEVMODE_Fields.DM_PELSWIDTH | DEVMODE_Fields.DM_PELSHEIGHT | DEVMODE_Fields.DM_DISPLAYFLAGS | DEVMODE_Fields.DM_DISPLAYFREQUENCY);
                                 // NORESET stores the mode in the registry without switching yet;
                                 // the ChangeDisplaySettings call after this branch applies it.
-                                ChangeDisplaySettingsEx(dev.DeviceName, ref dm, IntPtr.Zero, (int)(ChangeDisplaySettings_Flags.CDS_UPDATEREGISTRY | ChangeDisplaySettings_Flags.CDS_GLOBAL | ChangeDisplaySettings_Flags.CDS_NORESET), IntPtr.Zero);
+                                int iRet = ChangeDisplaySettingsEx(dev.DeviceName, ref dm, IntPtr.Zero, (int)(ChangeDisplaySettings_Flags.CDS_UPDATEREGISTRY | ChangeDisplaySettings_Flags.CDS_GLOBAL | ChangeDisplaySettings_Flags.CDS_NORESET), IntPtr.Zero);
+                                LogChangeResult(string.Format("Attaching {0} as {1}x{2}x{3} {4}", dev.DeviceName, extWidth, extHeight, extFreq, extDepth), iRet, 40);
                             }
                             else
                             {
@@ -372,13 +373,14 @@
                                 dm.dmPelsHeight = 0;
                                 dm.dmPanningWidth = 0;
                                 dm.dmPanningHeight = 0;
-                                ChangeDisplaySettingsEx(dev.DeviceName, ref dm, IntPtr.Zero,
+                                int iRet = ChangeDisplaySettingsEx(dev.DeviceName, ref dm, IntPtr.Zero,
                                     (int)(ChangeDisplaySettings_Flags.CDS_UPDATEREGISTRY | ChangeDisplaySettings_Flags.CDS_GLOBAL | ChangeDisplaySettings_Flags.CDS_RESET),
                                     IntPtr.Zero);
+                                LogChangeResult(string.Format("Detaching {0}", dev.DeviceName), iRet, 45);
                             }
                             /* apply the pending settings of the updated device
                              */
-                            DisplayInfo.ChangeDisplaySettings(IntPtr.Zero, 0);
+                            LogChangeResult("Applying the stored display settings", DisplayInfo.ChangeDisplaySettings(IntPtr.Zero, 0), 50);
                         }
                     }
                     // A fresh buffer per device resets cb and clears data left from the previous
@@ -477,13 +479,53 @@
 
         }
 
+        /// <summary>
+        /// Logs what Windows answered to a display change: nothing for success, a notice when a
+        /// restart is required, and an error naming the DISP_CHANGE_ code for anything else.
+        /// </summary>
+        private static void LogChangeResult(string action, int result, int eventId)
+        {
+            string reason;
+
+            switch (result)
+            {
+                case DISP_CHANGE_SUCCESSFUL:
+                    return;
+                case DISP_CHANGE_RESTART:
+                    TelroNex.WriteInformation(action + ": a restart is required.", eventId, MODULE_NAME);
+                    return;
+                case DISP_CHANGE_FAILED:
+                    reason = nameof(DISP_CHANGE_FAILED);
+                    break;
+                case DISP_CHANGE_BADMODE:
+                    reason = nameof(DISP_CHANGE_BADMODE);
+                    break;
+                case DISP_CHANGE_NOTUPDATED:
+                    reason = nameof(DISP_CHANGE_NOTUPDATED);
+                    break;
+                case DISP_CHANGE_BADFLAGS:
+                    reason = nameof(DISP_CHANGE_BADFLAGS);
+                    break;
+                case DISP_CHANGE_BADPARAM:
+                    reason = nameof(DISP_CHANGE_BADPARAM);
+                    break;
+                case DISP_CHANGE_BADDUALVIEW:
+                    reason = nameof(DISP_CHANGE_BADDUALVIEW);
+                    break;
+                default:
+                    reason = "unknown result";
+                    break;
+            }
+            TelroNex.WriteError(string.Format("{0}: failed, {1} ({2}).", action, reason, result), eventId, MODULE_NAME);
+        }
+
         // This function sets the new resoluton
         public static bool SetResolution(uint width, uint height, uint depth, uint freq, ref bool bRequiresReboot)
         {
             // Tests the requested mode with CDS_TEST before applying it with CDS_UPDATEREGISTRY,
             // so the mode becomes current and is also stored. Returns true on
             // DISP_CHANGE_SUCCESSFUL or DISP_CHANGE_RESTART, the latter also setting
-            // bRequiresReboot; if the current mode can't be read it returns false without logging.
+            // bRequiresReboot; every path that returns false leaves at least one error in the log.
             DEVMODE dm = new DEVMODE();
             int iRet;
             bool retVal = false;
@@ -536,6 +578,7 @@
                             case IsDisplay.DISP_CHANGE_BADMODE:
                             default:
                                 TelroNex.WriteError("ID_STEP_07285", 35, MODULE_NAME);
+                                LogChangeResult(string.Format("Setting the display to {0}x{1}x{2} {3}", width, height, freq, depth), iRet, 55);
                                 retVal = false;
                                 break;
                         }
@@ -545,7 +588,12 @@
                 {
                     // failed to change setting
                     TelroNex.WriteError("ID_STEP_07283", 20, MODULE_NAME);
-                }
+                    LogChangeResult(string.Format("Testing display mode {0}x{1}x{2} {3}", width, height, freq, depth), iRet, 60);
+                }
+            }
+            else
+            {
+                TelroNex.WriteError(string.Format("The current display mode could not be read, so {0}x{1}x{2} {3} was not set.", width, height, freq, depth), 65, MODULE_NAME);
             }
             return retVal;
         }
